When a customer matches many loyalty cards, the card picker only offers a list to scroll through, with no way to narrow it. And if the cashier presses Select while no valid row is chosen, the window simply closes as if it had been cancelled, so the card question goes unanswered without any notice.

Let the cashier type part of what a row shows and see only the matching cards, ignoring case and accents. Pressing Select without a valid row should ask for one and keep the window open. The grid may give up a little height. Existing callers must keep working unchanged.

The dialog exists to resolve an ambiguity: several loyalty cards could apply and a person has to say which one. Today it does the minimum. The header comment says the constructor hands the cards and the sales day to the ListeCarte grid, and from there the user has the grid and two buttons. Nothing helps to find a row in a long list, so the cost of picking grows with the number of cards.

The second weakness sits in vSelect_Click. The handler raises EventSelect only when bClassWrite.SelectValide() returns true, but Close() is outside that test. Pressing Select with nothing chosen therefore ends the dialog silently, and the comment above Close() says so plainly. For the calling code that is the same as Cancel. The person at the till believes a choice was made and nothing says otherwise.

The two belong together. As soon as a list can be narrowed, it can be narrowed to nothing, or the previously highlighted row can vanish. Pressing Select in that state becomes an ordinary event rather than a rare one, and closing the window on it would throw away the search. So the search and the refusal to close without a card are one piece of work in my view.

For the search I need text to match against. The obvious route is to read the number or holder from MetierCarteClient, but nothing in these lines shows which members that class offers, and choosing them here would duplicate what the grid already decides to display. The grid rows hold what I need. The existing handler shows the layout: a row has a data array, the visible columns come first, and the slot at index Columns.Count carries the card object. Reading slots 0 up to Columns.Count - 1 gives the values behind the visible cells, and the last slot tells me which card they belong to.

That also gives the user a rule that is easy to explain: type something you can see in the row. If ListeCarte gains or loses a column later, the search follows without another change here. The caveat is that donnee is the stored value, which I convert with Convert.ToString. If a column formats a date or an amount differently on screen, the typed text has to match the converted value, not the formatted one. For names and card numbers the two are probably the same.

The moment at which I read the rows matters. Once a filter is applied, the grid holds only part of the cards, so rebuilding the text from the grid at each keystroke would lose cards for good. I read every row once, in the first TextChanged, while the grid still shows the complete list, and keep the result in _Recherche. Doing it at that point rather than during construction also means a cashier who never searches pays nothing, and I do not depend on the rows being ready before the window appears.

The loop in LireLignes runs over _Cartes.Count and reads Items at the same index. That assumes the grid makes one row per card, which is probably so for a plain list like this one but should be checked in ListeCarte. It does not assume that the rows come in the same order as the list, because each card is taken from its own row. If the grid sorts its lines, text and card still stay paired.

Matching splits the typed text on white space and requires every word to occur somewhere in the row text. The order of the words is free, which suits someone who types a name fragment and then a few digits. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so accents do not get in the way on a keyboard used in a hurry. Lower-casing both sides and calling Contains would have covered case only, and accents are common in this data. Cells are joined with a space, so a single word can never match across the end of one cell and the start of the next.

Take two cards whose rows read "Fidélité Été 1001" and "Privilège 1002". Today both stay in the grid whatever the cashier does. With the search, typing "ete 1001" leaves the first card, and the counter beside the box shows "1 / 2 carte(s)". Typing "100" keeps both and shows "2 / 2 carte(s)". Typing "1003" leaves an empty grid and the text "Aucune carte trouvée". If Select is pressed then, SelectValide() should return false for an empty grid; the present handler would go straight to Close() and raise nothing, whereas the new one displays "Veuillez sélectionner une carte dans la liste." and returns with the window still open.

Clearing the box, or leaving only spaces in it, yields no words at all. In that case I give the grid _Cartes itself and empty the counter, so the starting view comes back in full. A narrowed view is always a new list, so filtering never removes anything from the list the caller passed in. I hand the cards over through the Liste property and then call Invalidate so that the repaint does not depend on what the setter does. I expect the setter to replace the rows and reset the selection rather than append to them; that is the main point to verify in ListeCarte before relying on this.

Callers should see no difference in the contract. OVentesNF525 creates this dialog with different card lists and a sales day, and takes the answer through EventSelect with an EventArgsCarte. The constructor, the event and its argument type all keep their form, and a valid choice still raises the event once and then closes. The only behaviour that changes is the press on Select without a valid row. Nobody gets stuck by it, since Cancel still closes the dialog without raising the event.

For the message I prefer a modal box to a line of text in the window. The counter next to the search box reports on the search, and using it to report a refused action as well would make it ambiguous. A box also cannot be missed by someone who presses the button and looks away. It takes the window's own Text as its caption, so the question being asked stays in sight.

The search row needs space at the top. The grid currently starts at y = 12 with a height of 215, so its bottom edge is at 227. I move it to y = 40 and reduce the height to 187, which keeps that same bottom edge, so what lies under the grid has no reason to move. Growing the window instead would mean repositioning everything below for the sake of 28 pixels. The box stretches with the window and the counter stays at the right edge. The new label and box take tab positions 5 and 6, after the grid at 3 and label1 at 4, so the initial focus should stay where it is today. The mnemonic in "&Rechercher :" should give keyboard users a direct way to the box.

A test should pin down that a search ignoring accents and case keeps the expected card, that two words must both match in any order, that clearing the box brings back every card after a search with no result, and that a card chosen from a narrowed grid is the one delivered by EventSelect, not the one that held the same row number in the full list. That last case matters most, because a wrong card there would go unnoticed. It should also check that Select without a valid row raises nothing and leaves the dialog open, and that a valid choice closes it after a single event.

@@ -1,10 +1,13 @@
 /*
  * Shows a list of loyalty cards in a dialog so the user can pick one. The constructor hands the
- * cards and the sales day to the ListeCarte grid. The Select button raises EventSelect with the
- * chosen card and then closes the dialog, while Cancel closes it without raising the event.
+ * cards and the sales day to the ListeCarte grid. A search box narrows the grid to the cards whose
+ * row holds every typed word. The Select button raises EventSelect with the chosen card and then
+ * closes the dialog; without a valid row it asks for one and the dialog stays open. Cancel closes
+ * the dialog without raising the event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using torbeZo;
 using evroBex;
@@ -15,6 +18,9 @@
     {
         private List<MetierCarteClient> _Cartes;
 
+        // Text of every grid row with its card, read once when the first search is typed.
+        private List<CarteRecherche> _Recherche;
+
         public event EventHandler<EventArgsCarte> EventSelect;
 
         public AmbiguiteCarteNF525(List<MetierCarteClient> Cartes, MetierJourneeVente MetierJourneeVente)
@@ -32,17 +38,91 @@
 
         private void vSelect_Click(object sender, EventArgs e)
         {
-            if (bClassWrite.SelectValide())
-            {
-                // Each grid row carries its card object in the data slot at index Columns.Count,
-                // one past the last visible column, which is why that index is read and cast back.
-                var mc = (MetierCarteClient)bClassWrite.Items[bClassWrite.Selected].data[bClassWrite.Columns.Count].donnee;
-                EventSelect?.Invoke(this, new EventArgsCarte(mc));
-            }
-
-            // The dialog closes even when no valid row is selected, so in that case it ends
-            // without raising EventSelect.
+            // Without a valid row the dialog stays open, so that only Cancel ends it without a card.
+            if (!bClassWrite.SelectValide())
+            {
+                MessageBox.Show(this, "Veuillez sélectionner une carte dans la liste.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Each grid row carries its card object in the data slot at index Columns.Count,
+            // one past the last visible column, which is why that index is read and cast back.
+            var mc = (MetierCarteClient)bClassWrite.Items[bClassWrite.Selected].data[bClassWrite.Columns.Count].donnee;
+            EventSelect?.Invoke(this, new EventArgsCarte(mc));
             Close();
+        }
+
+        private void tbFiltre_TextChanged(object sender, EventArgs e)
+        {
+            // The rows must be read while the grid still shows every card.
+            if (_Recherche == null)
+            {
+                _Recherche = LireLignes();
+            }
+
+            string[] mots = tbFiltre.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (mots.Length == 0)
+            {
+                AfficherCartes(_Cartes, "");
+                return;
+            }
+
+            var trouvees = new List<MetierCarteClient>();
+            foreach (CarteRecherche ligne in _Recherche)
+            {
+                if (ligne.Contient(mots))
+                {
+                    trouvees.Add(ligne.Carte);
+                }
+            }
+
+            AfficherCartes(trouvees, trouvees.Count == 0 ? "Aucune carte trouvée" : trouvees.Count + " / " + _Cartes.Count + " carte(s)");
+        }
+
+        private void AfficherCartes(List<MetierCarteClient> Cartes, string Resultat)
+        {
+            bClassWrite.Liste = Cartes;
+            bClassWrite.Invalidate();
+            lResultat.Text = Resultat;
+        }
+
+        private List<CarteRecherche> LireLignes()
+        {
+            var lignes = new List<CarteRecherche>();
+            int nbColonnes = bClassWrite.Columns.Count;
+            for (int i = 0; i < _Cartes.Count; i++)
+            {
+                // The visible cells come first, then the card object, as in vSelect_Click.
+                var ligne = bClassWrite.Items[i];
+                var cellules = new List<string>();
+                for (int c = 0; c < nbColonnes; c++)
+                {
+                    cellules.Add(Convert.ToString(ligne.data[c].donnee));
+                }
+
+                lignes.Add(new CarteRecherche((MetierCarteClient)ligne.data[nbColonnes].donnee, string.Join(" ", cellules)));
+            }
+
+            return lignes;
+        }
+
+        private class CarteRecherche
+        {
+            public readonly MetierCarteClient Carte;
+            private readonly string _Texte;
+
+            public CarteRecherche(MetierCarteClient Carte, string Texte)
+            {
+                this.Carte = Carte;
+                this._Texte = Texte;
+            }
+
+            // True when every word occurs in the row, whatever its case or accents.
+            public bool Contient(string[] Mots)
+            {
+                CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+                return Array.TrueForAll(Mots, mot => comparaison.IndexOf(_Texte, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            }
         }
 
         #region Designer generated Code
@@ -63,6 +143,9 @@
         private VegaControl.Templates.VButtonTemplate vAnnuler;
         private VegaControl.Templates.VButtonTemplate vSelect;
         private ListeCarte bClassWrite;
+        private VegaControl.VLabel lFiltre;
+        private System.Windows.Forms.TextBox tbFiltre;
+        private VegaControl.VLabel lResultat;
 
         private void InitializeComponent()
         {
@@ -70,6 +153,9 @@
             this.vSelect = new VegaControl.Templates.VButtonTemplate();
             this.bClassWrite = new Ventes.GestionVente.ListeCarte();
             this.label1 = new VegaControl.VLabel();
+            this.lFiltre = new VegaControl.VLabel();
+            this.tbFiltre = new System.Windows.Forms.TextBox();
+            this.lResultat = new VegaControl.VLabel();
             this.SuspendLayout();
             // 
             // vAnnuler
@@ -112,11 +198,11 @@
             this.bClassWrite.FenetrePop = false;
             this.bClassWrite.ForeColor_ligne1 = System.Drawing.SystemColors.WindowText;
             this.bClassWrite.ForeColor_ligne2 = System.Drawing.SystemColors.WindowText;
-            this.bClassWrite.Location = new System.Drawing.Point(12, 12);
+            this.bClassWrite.Location = new System.Drawing.Point(12, 40);
             this.bClassWrite.Metro = false;
             this.bClassWrite.Name = "bClassWrite";
             this.bClassWrite.SelectNiveauTree = 0;
-            this.bClassWrite.Size = new System.Drawing.Size(597, 215);
+            this.bClassWrite.Size = new System.Drawing.Size(597, 187);
             this.bClassWrite.TabIndex = 3;
             this.bClassWrite.TailleHeader = 20;
             this.bClassWrite.Tailleligne = 18;
@@ -138,12 +224,43 @@
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.vToolTip.SetToolTip(this.label1, "");
             // 
+            // lFiltre
+            // 
+            this.lFiltre.Location = new System.Drawing.Point(12, 12);
+            this.lFiltre.Name = "lFiltre";
+            this.lFiltre.Size = new System.Drawing.Size(80, 20);
+            this.lFiltre.TabIndex = 5;
+            this.lFiltre.Text = "&Rechercher :";
+            this.lFiltre.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbFiltre
+            // 
+            this.tbFiltre.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbFiltre.Location = new System.Drawing.Point(98, 12);
+            this.tbFiltre.Name = "tbFiltre";
+            this.tbFiltre.Size = new System.Drawing.Size(300, 20);
+            this.tbFiltre.TabIndex = 6;
+            this.vToolTip.SetToolTip(this.tbFiltre, "Affiche uniquement les cartes contenant tous les mots saisis");
+            this.tbFiltre.TextChanged += new System.EventHandler(this.tbFiltre_TextChanged);
+            // 
+            // lResultat
+            // 
+            this.lResultat.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lResultat.Location = new System.Drawing.Point(404, 12);
+            this.lResultat.Name = "lResultat";
+            this.lResultat.Size = new System.Drawing.Size(205, 20);
+            this.lResultat.TabIndex = 7;
+            this.lResultat.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // AmbiguiteCarteNF525
             // 
             this.AcceptButton = this.vSelect;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.vAnnuler;
             this.ClientSize = new System.Drawing.Size(621, 266);
+            this.Controls.Add(this.lFiltre);
+            this.Controls.Add(this.tbFiltre);
+            this.Controls.Add(this.lResultat);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.bClassWrite);
             this.Controls.Add(this.vSelect);
